When a withdrawal-timing option is converted to a list position, the single-grant list and the one-time withdrawal lists answer 0 for any option they do not contain. That is also the position of a real choice, so a caller cannot tell whether the option belongs to the list or was silently replaced. Let callers ask, for each of the four lists, whether it offers a given option. An empty (Null) option counts as not offered everywhere. Existing conversions must keep returning exactly what they return today, because screens depend on those numbers.

The reverse converters turn a Tlt_BH_MimushDateOption into the row number a selection list uses. In the single-grant version and in the one-time version the local result starts at 0, and an option without a position simply leaves it there. Zero is not a neutral value, though. It is the row of Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth, a choice a user can really make, so the answer "first row" and the answer "not in this list" look the same.

The all-grants version behaves differently. Its result is a position from 0 to 12 or the fallback 13, so a caller there can recognise an unlisted option, provided it knows that 13 is the marker. That leaves the same question with two answers depending on the list: a special number in one place and no answer at all in the others. I want one way of asking that reads the same for every list.

A concrete case shows the cost. Lt_Automatic passed to the single-grant reverse converter gives 0, and position 0 converted forward gives Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth. A caller that stores the option, shows the row and reads the row back ends up with a different timing, and nothing along the way signals it. Lt_DeathDate goes the same way in that list.

The obvious alternative is to change the fallback from 0 to an out-of-range number, as the all-grants list does. I reject that. The input unit of the retirement program assigns the results of these reverse converters directly, and probably some of those values end up as a selected row. Returning 12 or 8 where 0 comes back today could select nothing or fail in a control, and the request is explicit that the existing numbers stay as they are.

So I add a question next to the converters and leave the converters alone. Each list gets a bool method whose name starts with F_BH_Is_Tlt_BH_MimushDateOption_Available_For and ends with the name of its list. A caller who cares asks first. A caller who is content with the first row as a default carries on as before and sees no difference at all.

For the body I consider a switch naming every option of the list, which would match the look of the converters. It would also be a third copy of the same membership, after the forward and the reverse switch, and the class summary already warns that those two must be kept in agreement. A copy that is forgotten would give a wrong answer about a list that otherwise works, so I do not want to create one.

The two directions already hold the information. If I convert the option to a position and the position back to an option, I get the same option only when the list really has it. An unlisted option comes back as something else, either the option at row 0 or Null. The comparison needs no list of its own and follows the converters when they change.

Null is the one value for which that reasoning breaks. In the all-grants list Null gives 13, and 13 has no case in the forward converter, so Null comes back as Null and the comparison would report it as offered. I therefore rule Null out before converting anything. With that test in place the answer for Null is false, which is what an empty selection should mean.

In the other lists Null gives 0 and comes back as the option at row 0, so the comparison alone would already say no. I still put the same test there. Otherwise the answer for Null would rest on the fallback happening to be 0, and a later change of that fallback to a marker would quietly turn it into yes. A short guard in each method is cheaper than that dependency.

Running the earlier case through the new single-grant check: Lt_Automatic gives 0, 0 gives Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth, the two differ, and the answer is false. The genuine first choice gives 0 as well, but it comes back as itself, so the answer is true. Those are exactly the two inputs that the number 0 alone cannot separate.

The one-time lists share one reverse converter but have a forward converter each. I give each list its own check, built on its own forward converter and the shared reverse one. A single check for both would be shorter today, but a caller would have to know that the two lists coincide. With two, if one forward switch ever moves away from the other, the check for that list notices the disagreement instead of answering for its neighbour.

I also think about one method that takes the list as a parameter. It would need a new type to name the lists, while the naming here already puts the list into the function name. Following that pattern lets a caller pair the check with the converter it already uses, and it makes mixing up two lists easier to spot, since the endings of the names should match.

Several comments need to move along with this. The header says every method is a switch over its argument, which the new checks are not. The remarks beside the fallback of 0 say that a caller cannot tell the options apart; that stays true of the number but is no longer the whole story, so they should point to the check. The class summary should say that the checks rest on both directions agreeing, so an option added to only one side is reported as not offered.

A test should pin down, for each list, that every option the forward converter yields is reported as offered and that Null is not. It should cover the options that separate the lists: Lt_Automatic is offered only for all grants, and Lt_DeathDate only in the one-time lists. It should also assert that the single-grant and one-time reverse converters still give 0 for Lt_Automatic, and that the all-grants one still gives 13 for Null, so that nobody later "fixes" the fallback by accident.

@@ -2,10 +2,13 @@
  * Translates between the integer index a selection list uses and a Tlt_BH_MimushDateOption value,
  * in both directions, and also looks up the Hebrew display text for an option. The code has three
  * index schemes: thirteen positions (0 to 12) for the all-grants list, twelve (0 to 11) for the
- * single-grant list, and eight (0 to 7) shared by both one-time withdrawal lists. Every method is
- * a static switch over its one argument, with only local variables, so the methods share no state
- * and can be called in any order. Forward converters return Null for an index they do not list.
- * Reverse converters fall back to 13 or to 0, and the text lookup falls back to a generic message.
+ * single-grant list, and eight (0 to 7) shared by both one-time withdrawal lists. The converters
+ * and the text lookup are static switches over their one argument. Forward converters return Null
+ * for an index they do not list. Reverse converters fall back to 13 or to 0, and the text lookup
+ * falls back to a generic message. Each list also has an availability check, which tells whether
+ * the list offers an option at all. The checks have no switch of their own: they convert the option
+ * to a position and back, and compare. All methods use only local variables, so they share no state
+ * and can be called in any order.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace
 {
@@ -16,7 +19,9 @@
     /// Tlt_BH_MimushDateOption values, and gives each option's Hebrew wording. Each screen has its
     /// own pair of converters because the position of an option differs from list to list. A
     /// position maps back to itself only when the forward and reverse switches of the same list
-    /// agree, so a case added to one side must be added to the other.
+    /// agree, so a case added to one side must be added to the other. The availability checks
+    /// compare the two directions, so they rest on the same agreement: a new option added to only
+    /// one side is reported as not offered by that list.
     /// </summary>
     public static partial class BH_CommonUnits_General_0_Lt
     {
@@ -155,6 +160,29 @@
             return tempIntReturn;
         }
 
+        /// <summary>
+        /// Tells whether the all-grants list offers the option. For example, Lt_Automatic gives
+        /// true, while Lt_DeathDate and Null give false.
+        /// </summary>
+        public static bool F_BH_Is_Tlt_BH_MimushDateOption_Available_For_MimushUsingTagmulimKizva_AdditionalDetailsForAllManakim(Tlt_BH_MimushDateOption mimushUsingTagmulimKizva_DateOption)
+        {
+            // Null has to be ruled out before the comparison. It converts to 13, and the forward
+            // converter gives Null for 13, so Null would otherwise look like a listed option.
+            if (mimushUsingTagmulimKizva_DateOption == Tlt_BH_MimushDateOption.Null)
+            {
+                return false;
+            }
+
+            // A listed option comes back unchanged from its own position. An unlisted one converts
+            // to 13 and comes back as Null.
+            int tempIntPosition =
+                F_BH_Get_Int_AccordongTo_Tlt_BH_MimushDateOption_For_MimushUsingTagmulimKizva_AdditionalDetailsForAllManakim(mimushUsingTagmulimKizva_DateOption);
+            Tlt_BH_MimushDateOption tempLt_BH_MimushDateOptionAtPosition =
+                F_BH_Get_Tlt_BH_MimushDateOption_For_MimushUsingTagmulimKizva_AdditionalDetailsForAllManakim(tempIntPosition);
+
+            return tempLt_BH_MimushDateOptionAtPosition == mimushUsingTagmulimKizva_DateOption;
+        }
+
 
         //*****************************************************************************************************
         //מימוש תגמולים קצבה מנקיה וחודשית
@@ -218,14 +246,15 @@
         {
             // Unlike the all-grants version, the default here is 0. Lt_Automatic, Null and any
             // other unlisted option therefore all map to position 0, the same position as
-            // Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth. The caller cannot tell them
-            // apart from the result.
+            // Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth. The number alone does not tell
+            // them apart. A caller that needs to know uses the availability check below.
             int tempIntReturn = 0;
 
             // Because the fallback is 0 and not an out-of-range marker, a round trip can change
             // the option. For example, Lt_Automatic falls through to 0, and forward position 0
             // gives Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth. Lt_DeathDate behaves
-            // the same way.
+            // the same way. The availability check relies on this: an option that comes back
+            // changed has no position in the list.
             switch (mimushUsingTagmulimKizva_DateOption)
             {
                 case Tlt_BH_MimushDateOption.Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth:
@@ -268,8 +297,31 @@
                     break;
             }
             // The result is always between 0 and 11. A result of 0 does not by itself show whether
-            // the option was really position 0.
+            // the option was really position 0. The availability check below does show it.
             return tempIntReturn;
+        }
+
+        /// <summary>
+        /// Tells whether the single-grant list offers the option. For example, Lt_AtPrishaDate
+        /// gives true, while Lt_Automatic, Lt_DeathDate and Null give false.
+        /// </summary>
+        public static bool F_BH_Is_Tlt_BH_MimushDateOption_Available_For_MimushUsingTagmulimKizva_SingleManak(Tlt_BH_MimushDateOption mimushUsingTagmulimKizva_DateOption)
+        {
+            // Null means that no option was chosen, so no list offers it. Testing it here keeps the
+            // answer independent of the fallback number of the reverse converter.
+            if (mimushUsingTagmulimKizva_DateOption == Tlt_BH_MimushDateOption.Null)
+            {
+                return false;
+            }
+
+            // An unlisted option converts to 0 and comes back as the option at position 0, which
+            // differs from it. The real position 0 option comes back as itself.
+            int tempIntPosition =
+                F_BH_Get_Int_AccordongTo_Tlt_BH_MimushDateOption_For_MimushUsingTagmulimKizva_SingleManak(mimushUsingTagmulimKizva_DateOption);
+            Tlt_BH_MimushDateOption tempLt_BH_MimushDateOptionAtPosition =
+                F_BH_Get_Tlt_BH_MimushDateOption_For_MimushUsingTagmulimKizva_SingleManak(tempIntPosition);
+
+            return tempLt_BH_MimushDateOptionAtPosition == mimushUsingTagmulimKizva_DateOption;
         }
 
 
@@ -477,8 +529,9 @@
         {
             // Default 0, so every option without a position in this list comes back as 0 rather
             // than an out-of-range marker. That includes Null, Lt_Automatic and the work-stop
-            // options. These all become indistinguishable from
-            // Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth.
+            // options. By the number alone these are all indistinguishable from
+            // Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth. The two availability checks
+            // below tell them apart.
             int tempIntReturn = 0;
 
             // This one switch serves as the reverse for both one-time forward converters, which
@@ -529,5 +582,47 @@
             // eight-entry list, even for options the list does not contain.
             return tempIntReturn;
         }
+
+        /// <summary>
+        /// Tells whether the one-time withdrawal list for all grants offers the option. For
+        /// example, Lt_DeathDate gives true, while Lt_Automatic and Null give false.
+        /// </summary>
+        public static bool F_BH_Is_Tlt_BH_MimushDateOption_Available_For_MimushUsingTagmulimKizva_HadPeami_For_AdditionalDetailsForAllManakim(Tlt_BH_MimushDateOption mimushUsingTagmulimKizva_DateOption)
+        {
+            // Null means that no option was chosen, so no list offers it.
+            if (mimushUsingTagmulimKizva_DateOption == Tlt_BH_MimushDateOption.Null)
+            {
+                return false;
+            }
+
+            // The reverse converter is the one shared by both one-time lists. The forward converter
+            // is the one that belongs to this list.
+            int tempIntPosition =
+                F_BH_Get_Int_AccordongTo_Tlt_BH_MimushDateOption_For_MimushUsingTagmulimKizva_HadPeami_SingleManak(mimushUsingTagmulimKizva_DateOption);
+            Tlt_BH_MimushDateOption tempLt_BH_MimushDateOptionAtPosition =
+                F_BH_Get_Tlt_BH_MimushDateOption_For_MimushUsingTagmulimKizva_HadPeami_For_AdditionalDetailsForAllManakim(tempIntPosition);
+
+            return tempLt_BH_MimushDateOptionAtPosition == mimushUsingTagmulimKizva_DateOption;
+        }
+
+        /// <summary>
+        /// Tells whether the one-time withdrawal list for a single grant offers the option. The
+        /// answers equal those of the check above as long as both forward converters are identical.
+        /// </summary>
+        public static bool F_BH_Is_Tlt_BH_MimushDateOption_Available_For_MimushUsingTagmulimKizva_HadPeami_For_SingleManak(Tlt_BH_MimushDateOption mimushUsingTagmulimKizva_DateOption)
+        {
+            // Null means that no option was chosen, so no list offers it.
+            if (mimushUsingTagmulimKizva_DateOption == Tlt_BH_MimushDateOption.Null)
+            {
+                return false;
+            }
+
+            int tempIntPosition =
+                F_BH_Get_Int_AccordongTo_Tlt_BH_MimushDateOption_For_MimushUsingTagmulimKizva_HadPeami_SingleManak(mimushUsingTagmulimKizva_DateOption);
+            Tlt_BH_MimushDateOption tempLt_BH_MimushDateOptionAtPosition =
+                F_BH_Get_Tlt_BH_MimushDateOption_For_MimushUsingTagmulimKizva_HadPeami_For_SingleManak(tempIntPosition);
+
+            return tempLt_BH_MimushDateOptionAtPosition == mimushUsingTagmulimKizva_DateOption;
+        }
     }
 }
